The teaching-tip key converter accepts a WizardType on its own, but a document usage only counts when it is wrapped in a whole documents view. Binding a UsageType value directly gives null, so a page that holds just the usage shows no tip. A binding to the view itself also has nothing to react to if the navigation parameter arrives later. Please let a bound UsageType give the same key the documents view gives for that usage: training, inbox, outbox and definition. Other usages should still give null, and results for documents views must not change.

The converter picks a branch from the runtime type of the bound value. For a documents view it goes through VM and NavigationParameter, reads FilterUsage, and switches on it to pick one of four strings. That switch sits inside the documents view branch, so the mapping from usage to key can only be reached by handing over the entire view. The header says that any unmatched type gives null, and a plain UsageType is one of those unmatched types today.

That is awkward next to the WizardType branch, where the enum value alone is enough. It also matters for timing. If a page binds the view object and the converter runs before NavigationParameter is set, the guard returns null. The view reference does not change afterwards, so an ordinary binding to it probably has no reason to run the converter again. A binding whose path ends at the usage can be re-evaluated when that value arrives, provided the objects along the path raise change notifications, which still has to be checked on the view model side.

The smallest useful answer is to recognise UsageType as an input in its own right. I could copy the four cases into a second switch, but then the two lists could drift apart, and a usage added to one would give different tips depending on what was bound. I prefer to move the mapping into one private static helper, GetUsageKey, and have both branches call it. The documents view branch then only has to find the usage, and the new branch only has to pass it on.

The present code compares FilterUsage with null before switching, which suggests the property is a nullable UsageType. I therefore let the helper take a nullable parameter, which accepts either form of the enum. A switch over a nullable value with no value matches none of the cases, so it falls through to the final null return and the separate null test is no longer needed. When a nullable enum is boxed for Convert, it arrives either as a plain UsageType or as null, so the type test in the new branch is sufficient and needs no nullable variant.

Take UsageType.Inbox as an example. Bound directly, it matches no branch at present and the result is null; with the new branch it goes to GetUsageKey and comes back as "docsinbox". A documents view that reaches the usage lookup with FilterUsage set to UsageType.Inbox gives "docsinbox" both before and after, because the same case now answers from the helper. If that view has no FilterUsage, the result is null in both versions.

One difference between the two inputs deserves attention. The header states that a view hosted as a wizard gives null, but a bare usage carries no information about where it is displayed. A page that binds UsageType.Training directly will get "docstraining" even if the documents are being shown inside a wizard. I think that is right, since the converter can only judge what it is given, and a page that wants suppression can keep binding the view. A page that already binds a bare usage through this converter would begin to get a key, which is exactly the behaviour being asked for.

Nothing about how the converter is constructed or called has to move. The generated XAML type information creates it with a parameterless constructor, and a private static method does not affect that. The signature of Convert stays the same, and ConvertBack still throws NotImplementedException. The header comment does need updating, because it lists the accepted inputs and would otherwise leave out the usage type.

A test should pin the four direct mappings: Training to "docstraining", Inbox to "docsinbox", Outbox to "docsoutbox" and Definition to "docsdefinition". It should also check that a UsageType outside those four gives null, for instance by casting a number that the enum does not define. For the documents view, the valuable check is that it agrees with the direct binding for each usage, and that a missing FilterUsage still gives null. Constructing the view probably needs a UI thread, so that part may belong in a UI test, while the enum cases can run as ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
- * Maps the bound view, wizard type or project view model to a teaching-tip key string, and returns
- * null wherever no tip applies. The value's runtime type picks the branch. A documents view is
- * keyed by its navigation filter usage, and each WizardType maps to its own key. A project view
+ * Maps the bound view, wizard type, usage type or project view model to a teaching-tip key string,
+ * and returns null wherever no tip applies. The value's runtime type picks the branch. A documents
+ * view is keyed by its navigation filter usage, and a UsageType bound on its own gives the same key
+ * as a documents view with that usage. Each WizardType maps to its own key. A project view
  * model is keyed by whether it is new. The service parameter definitions and project categories
  * views have fixed keys. Any view hosted as a wizard, and any unmatched type, gives null.
  */
@@ -33,27 +34,7 @@
                 if (docview.VM?.NavigationParameter == null)
                     return null;
 
-                var filter = docview.VM.NavigationParameter.FilterUsage;
-                // Usages other than the four listed cases fall through to null.
-                if (filter != null)
-                {
-                    switch (filter) 
-                    {
-                        case UsageType.Training:
-                            return "docstraining";
-
-                        case UsageType.Inbox:
-                            return "docsinbox";
-
-                        case UsageType.Outbox:
-                            return "docsoutbox";
-
-                        case UsageType.Definition:
-                            return "docsdefinition";
-
-                    }
-                }
-                return null;
+                return GetUsageKey(docview.VM.NavigationParameter.FilterUsage);
             }
 
             if (value is WizardType wiztype)
@@ -107,6 +88,11 @@
                 return null;
             }
 
+            // A usage bound on its own says nothing about wizard hosting, so it always gets the key
+            // of its usage.
+            if (value is UsageType usage)
+                return GetUsageKey(usage);
+
             if (value is ProjectViewModel projectvm)
             {
                 // A project view model without a navigation parameter gets no key.
@@ -139,6 +125,27 @@
             return null;
         }
 
+        // Shared by the documents view and the directly bound usage, so both give the same key.
+        private static string GetUsageKey(UsageType? usage)
+        {
+            // A missing usage, and usages other than the four listed cases, fall through to null.
+            switch (usage)
+            {
+                case UsageType.Training:
+                    return "docstraining";
+
+                case UsageType.Inbox:
+                    return "docsinbox";
+
+                case UsageType.Outbox:
+                    return "docsoutbox";
+
+                case UsageType.Definition:
+                    return "docsdefinition";
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
